Database work done inside a `TransactionScope` fails today unless the caller has first set `SuspendExecutionStrategy` to true. The retrying strategy chosen by default does not accept a transaction that the caller has opened, so forgetting the flag turns valid code into an `InvalidOperationException`. Work that runs under an ambient transaction should go through without retries and without the flag, on both LocalDb and SQL Server. Outside such a transaction, transient failures should still be retried, and the flag should keep working as it does for callers that set it, including those using EF's own transactions.

The constructor registers an execution strategy factory for `System.Data.SqlClient` in both the LocalDb branch and the SQL Server branch, and the two lambdas are identical. Each looks at one thing only, `SuspendExecutionStrategy`. True gives a `DefaultExecutionStrategy`, false gives a `SqlAzureExecutionStrategy`. The header comment already admits the catch: the retrying strategy does not allow user-initiated transactions in EF6. An ambient `System.Transactions` transaction is one of those. The strategy checks for it before it runs the operation and throws `InvalidOperationException`, because it cannot safely replay one statement out of a larger unit of work that it does not own.

So the cause is that the factory ignores a fact it could easily find out. Take a caller that opens a `TransactionScope` and runs a query with the flag left at its default of false. Under the present lambda the result is `SqlAzureExecutionStrategy`, and the query throws before it reaches the server. With the new method the flag is still false, but `Transaction.Current` is not null, so the result is `DefaultExecutionStrategy` and the query runs once inside the scope. Take the same query with no scope and the flag false: both versions return `SqlAzureExecutionStrategy`, and transient failures are still retried.

The other obvious route is to leave the factory alone and expect every caller to set the flag around each scope. That is the arrangement today, and it is fragile: the flag has to be set, and reset afterwards, at every place that opens a scope, and a missed one only shows up at run time. Setting the flag automatically from inside the factory would be worse, since it would outlive the transaction and quietly disable retries for later work in the same flow. Reading the ambient transaction at the moment a strategy is resolved leaves no state behind, so the decision ends when the scope does.

Because the rule now has two conditions, I don't want it written out twice. Both branches hand the same private method, `CreateExecutionStrategy`, to `SetExecutionStrategy`, so LocalDb and SQL Server cannot drift apart. It matches the delegate type EF expects and is still called per resolution, so nothing is decided at construction time. The constructors keep their signatures, which matters because `DbDropCreator` passes a provider type to one and `ColibriDbContext` names the class in its `DbConfigurationType` attribute.

There are a few edges. A scope opened with the suppress option leaves `Transaction.Current` null, so work inside it keeps its retries, which is right because it is not part of any outer transaction. Once `Complete` has been called on a scope that is not yet disposed, reading `Transaction.Current` itself throws `InvalidOperationException`; the retrying strategy makes the same read when it executes, so an unflagged caller ends up with the same kind of failure. I test the flag first, so a flow that has set it never touches the ambient transaction at all and behaves exactly as before.

What this does not cover is a transaction started through EF itself, such as `Database.BeginTransaction`. That never becomes the ambient transaction, and the factory receives no context or connection it could inspect, so those callers still need the flag. I say so in the header comment, because otherwise someone could read the new behaviour as making the flag redundant. The file also needs the `System.Transactions` namespace. It ships with the framework, but the project probably needs to reference the assembly explicitly, and that still has to be checked.

A test should pin the choice down by resolving the strategy in four situations: no scope with the flag false gives the retrying strategy, an open scope with the flag false gives the default one, a suppressing scope nested in an open one gives the retrying one again, and the flag set to true gives the default one regardless. Running these for both provider types is worthwhile. It would also help to resolve once more after the scope is disposed, to show that retries come back without anyone resetting anything.

@@ -3,15 +3,18 @@
  * services, an execution strategy and a connection factory. The LocalDb factory is chosen when the
  * provider code is LocalDb, and the SqlServer factory otherwise; the parameterless constructor
  * uses SqlServer. The strategy factory reads SuspendExecutionStrategy each time a strategy is
- * resolved. When the flag is true it uses DefaultExecutionStrategy, which does not retry.
+ * resolved, and also looks for an ambient System.Transactions transaction. When the flag is true
+ * or such a transaction is current it uses DefaultExecutionStrategy, which does not retry.
  * Otherwise it uses SqlAzureExecutionStrategy, which retries transient failures but in EF6 does
- * not allow user-initiated transactions.
+ * not allow user-initiated transactions. Transactions started through EF itself, for example with
+ * Database.BeginTransaction, are not ambient, so callers must still set the flag for those.
  */
 using Selratia.Domain.Constants;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
 using System.Data.Entity.SqlServer;
 using System.Threading;
+using System.Transactions;
 
 namespace Selratia.Persistence.Ef6Persistence.Configuration
 {
@@ -28,13 +31,13 @@
             if (provider.Code == DbProviderType.LocalDb.Code)
             {
                 SetProviderServices("System.Data.SqlClient", SqlProviderServices.Instance);
-                SetExecutionStrategy("System.Data.SqlClient", () => SuspendExecutionStrategy ? (IDbExecutionStrategy)new DefaultExecutionStrategy() : new SqlAzureExecutionStrategy());
+                SetExecutionStrategy("System.Data.SqlClient", CreateExecutionStrategy);
                 SetDefaultConnectionFactory(new LocalDbConnectionFactory("v11.0"));
             }
             else
             {
                 SetProviderServices("System.Data.SqlClient", SqlProviderServices.Instance);
-                SetExecutionStrategy("System.Data.SqlClient", () => SuspendExecutionStrategy ? (IDbExecutionStrategy)new DefaultExecutionStrategy() : new SqlAzureExecutionStrategy());
+                SetExecutionStrategy("System.Data.SqlClient", CreateExecutionStrategy);
                 SetDefaultConnectionFactory(new SqlConnectionFactory());
             }
         }
@@ -57,5 +60,22 @@
                 suspendExecutionStrategy.Value = value;
             }
         }
+
+        /// <summary>
+        /// Chooses the strategy each time EF resolves one. SqlAzureExecutionStrategy throws when a
+        /// TransactionScope is open, because it cannot replay a part of a transaction it does not
+        /// own, so work inside a scope runs once, without retries.
+        /// </summary>
+        private static IDbExecutionStrategy CreateExecutionStrategy()
+        {
+            // The flag comes first: reading Transaction.Current throws once a scope is completed
+            // but not yet disposed, and a suspended flow does not need to know about the scope.
+            if (SuspendExecutionStrategy || Transaction.Current != null)
+            {
+                return new DefaultExecutionStrategy();
+            }
+
+            return new SqlAzureExecutionStrategy();
+        }
     }
 }
